Setting the city, the state or the original date should leave exactly one value for that property in the XMP packet. Today an earlier value survives when it is written as an attribute of its rdf:Description, or as an element under a prefix other than photoshop or exif. The packet then holds two conflicting values. Every earlier copy in the property's own namespace should go, whatever its form or declared prefix, along with repeated copies and Iptc4xmpCore ones under that usual prefix. Unrelated properties must stay, and PruneEmptyEntries must behave as it does now for its other callers.

The three setters, SetCityName, SetProvinceState and SetDateValue, are meant to replace a value. The header describes the sequence they share: earlier copies of the property are stripped from rdf:RDF, the description declaring the target namespace is found together with its prefix, and the new element is appended there. The result is only a replacement if the stripping step finds everything that the appended element is supposed to supersede.

It does not. The stripping step is PruneEmptyEntries, and each setter gives it a short list of fixed names. For the state these are Iptc4xmpCore:ProvinceState and photoshop:State. The lookup that follows works by namespace and takes over whatever prefix the matching description declares. So one half of the sequence thinks in literal tags and the other half in namespaces, and any packet where the two disagree ends up with an old value beside the new one.

The second gap is the form of the property. RDF allows a simple property to be written as an attribute of rdf:Description instead of a child element, and PruneEmptyEntries looks for child elements only. The method does respect attributes when it decides whether a description is empty, but it never takes one away. A city in attribute form therefore outlives every call to SetCityName.

Take a description that binds the prefix ps to the photoshop namespace and holds a ps:City element with the value Oslo. Calling SetCityName with Bergen looks for Iptc4xmpCore:City and photoshop:City, finds neither, then locates this description through its namespace and appends a second ps:City. The packet now says both Oslo and Bergen. A further call with Tromsø makes it three, because nothing in the sequence ever recognises ps:City as its own earlier output. With the namespace taken into account, both calls leave one city, the last one given.

Take next a description with photoshop:City="Oslo" and photoshop:Credit="Desk" as attributes. Under the present lines SetCityName with Bergen leaves the attribute in place and adds an element to the same node, so the description states its city twice. Which of the two a reader then shows is up to that reader. Under the new lines the City attribute goes, Credit stays, and because the description still carries a property it is kept and receives the new element.

The obvious place for this is PruneEmptyEntries itself, but I don't want to widen it. It is public, and other code calls it with tag lists of its own, for instance for the rights usage terms. Those callers get element removal by exact tag and a count of deleted descriptions. If attributes started to disappear there as well, they would see different results without having asked for it. So the wider removal becomes a private method, RemovePropertyCopies, that only the three setters use, and the comment on PruneEmptyEntries says plainly what that method covers.

Another way would be to gather all prefixes bound to the namespace first and pass the enlarged list of tags to PruneEmptyEntries. That repairs the prefix case for elements but not the attributes. It also applies every collected name to every description, although a prefix is only meaningful where it is bound. If one description binds ps to the photoshop namespace and another binds ps to something unrelated, the second would lose a ps:City that has nothing to do with ours. I prefer to work out the names for each description separately.

CollectPropertyNames does that. It starts from the fixed names the setter passes, so everything that is searched for today is still searched for, and adds one name per prefix bound to the given URI. Bindings may sit on the description or on rdf:RDF above it, so both nodes are read. When rdf:RDF binds a prefix to our namespace but the description binds the same prefix to another one, the inner binding wins and that name is left out. A default namespace declaration without a prefix is not considered. An attribute can never be in a default namespace, and an unprefixed City element is a form I do not try to support here.

The Iptc4xmpCore names stay literal. The setters know that schema only by its customary prefix and hold no URI for it, and I do not want to bring in a new namespace constant for this purpose. Copies under that prefix are still removed, and now in attribute form too, since the known names go through the same two checks as the others.

Repeated copies need care because of what the first example already produces. FindChild yields one node, so a packet that has been saved several times may hold a row of ps:City elements in one description. The new method asks again after each removal until nothing is found. This also clears a description with two photoshop:City elements, where the present pass takes only the first. It is a visible difference, and it is the wanted one.

Deleting emptied descriptions has to carry over, because SetCityName relies on it: its comment explains that a description holding only the old city goes before the lookup. I keep the same condition, no children and no property attributes, but I test it once per description after all names are handled. Only descriptions that actually lost a copy are candidates, so an empty description that was already in the packet is not swept away as a side effect. They are gathered and detached after the scan, since detaching one earlier would shift the index used to fetch the next.

An attribute-only city shows why that matters. A description with xmlns:photoshop and photoshop:City="Oslo" and nothing else is empty once the attribute is gone, so it is deleted. If no other description declares the namespace, a fresh one takes the new value. That is the same outcome an element-only description has today, so both forms now lead to the same packet.

For the callers little else moves. The signatures are unchanged, the writer can go on passing an empty string for a missing state or city, and the way the new value is stored is not touched. The trace output of the removal step differs, because the setters no longer go through PruneEmptyEntries; I log one line per description that loses copies. The names that are always searched remain in each setter next to the call, which keeps the three methods easy to compare.

Tests should pin the number of copies left, not just the presence of the new value. For each setter I would cover the old value as an element under the usual prefix, under a different prefix declared on the description, under one declared on rdf:RDF, and as an attribute. One case should set a value twice under a foreign prefix and expect a single element. Another should keep a neighbouring attribute such as photoshop:Credit, and one should leave ps:City alone where ps is bound to an unrelated namespace. Finally, a direct call to PruneEmptyEntries on a description with an attribute-form property should still leave that attribute in place.

@@ -2,7 +2,8 @@
  * Reads and edits XMP packets held as Chilkat.Xml trees: it builds region, address and keyword
  * fragments, and it sets the city, state and original date inside rdf:Description entries.
  * SetCityName, SetProvinceState and SetDateValue share one sequence. ResolveRootNode finds
- * x:xmpmeta, and PruneEmptyEntries strips earlier copies of the property from its rdf:RDF child.
+ * x:xmpmeta, and RemovePropertyCopies strips every earlier copy of the property from its rdf:RDF
+ * child, whether it is an element or an attribute and whichever declared prefix it uses.
  * FindEntryByValuePrefix then finds the description declaring the target namespace, along with its
  * prefix. The new element is appended there, or to a freshly made description when none is found.
  * EncodeSpecialChars and DecodeSpecialChars escape and unescape &, <, > and the double quote for
@@ -24,7 +25,9 @@
         /// descriptions left with no children and no property attributes. It returns how many
         /// descriptions were deleted, not how many tags. Example: with tags City and State, take a
         /// description holding only xmlns:photoshop and photoshop:City. Its City element goes, it
-        /// is then empty, and its index is queued.
+        /// is then empty, and its index is queued. Only child elements with exactly these tags are
+        /// looked for, one per tag and description; RemovePropertyCopies also covers attributes and
+        /// other prefixes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int PruneEmptyEntries(Chilkat.Xml xml, string[] tags)
@@ -106,6 +109,97 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every copy of one property from the rdf:Description entries directly under rdf,
+        /// whether it is written as a child element or as an attribute of the description. The
+        /// knownNames are always looked for, and propertyName is also looked for under each prefix
+        /// bound to namespaceUri. Descriptions left with no children and no property attributes by
+        /// this are deleted. Example: for City, a description binding the prefix ps to the
+        /// namespace loses ps:City in either form.
+        /// </summary>
+        private static void RemovePropertyCopies(Chilkat.Xml rdf, string namespaceUri, string propertyName, string[] knownNames)
+        {
+            int descriptionCount = rdf.NumChildrenHavingTag("rdf:Description");
+
+            var emptied = new List<Chilkat.Xml>();
+
+            for (int i = 0; i < descriptionCount; ++i)
+            {
+                Chilkat.Xml description = rdf.GetNthChildWithTag("rdf:Description", i);
+                int removedCount = 0;
+
+                foreach (string name in CollectPropertyNames(rdf, description, namespaceUri, propertyName, knownNames))
+                {
+                    if (description.GetAttrValue(name) != null)
+                    {
+                        description.RemoveAttribute(name);
+                        ++removedCount;
+                    }
+
+                    // FindChild yields a single node, so it is asked again until no copy is left.
+                    Chilkat.Xml copy = description.FindChild(name);
+
+                    while (copy != null)
+                    {
+                        copy.RemoveFromTree();
+                        ++removedCount;
+                        copy = description.FindChild(name);
+                    }
+                }
+
+                if (removedCount > 0)
+                {
+                    Logger.Trace("{0}: removed {1} copies from description index {2}", propertyName, removedCount, i);
+
+                    // Descriptions that were empty before this call are left alone.
+                    if (description.NumChildren <= 0 && !HasPropertyAttributes(description))
+                    {
+                        emptied.Add(description);
+                    }
+                }
+            }
+
+            // Deleted only after the scan, so the indices above stay valid.
+            foreach (Chilkat.Xml entry in emptied)
+            {
+                entry.RemoveFromTree();
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualified names a property can have inside one description: the knownNames,
+        /// plus propertyName under each prefix that rdf or the description binds to namespaceUri.
+        /// </summary>
+        private static HashSet<string> CollectPropertyNames(Chilkat.Xml rdf, Chilkat.Xml description, string namespaceUri, string propertyName, string[] knownNames)
+        {
+            const string declarationStart = "xmlns:";
+            var names = new HashSet<string>(knownNames);
+
+            foreach (Chilkat.Xml node in new[] { rdf, description })
+            {
+                for (int a = 0; a < node.NumAttributes; a++)
+                {
+                    string attributeName = node.GetAttributeName(a);
+
+                    if (!attributeName.StartsWith(declarationStart) || node.GetAttrValue(attributeName) != namespaceUri)
+                    {
+                        continue;
+                    }
+
+                    // A prefix bound on rdf:RDF does not count where the description binds the
+                    // same prefix to another namespace.
+                    string innerBinding = description.GetAttrValue(attributeName);
+
+                    if (innerBinding == null || innerBinding == namespaceUri)
+                    {
+                        names.Add(attributeName.Substring(declarationStart.Length) + ":" + propertyName);
+                    }
+                }
+            }
+
+            return names;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -541,9 +635,10 @@
         }
 
         /// <summary>
-        /// Replaces the city in the packet under x:xmpmeta/rdf:RDF. It prunes Iptc4xmpCore:City and
-        /// photoshop:City, then appends a City element to the description that declares the
-        /// photoshop namespace.
+        /// Replaces the city in the packet under x:xmpmeta/rdf:RDF. It removes Iptc4xmpCore:City and
+        /// photoshop:City, written as elements or attributes, and City under any other prefix bound
+        /// to the photoshop namespace. Then it appends a City element to the description that
+        /// declares the photoshop namespace.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetCityName(Chilkat.Xml root, string city)
@@ -560,7 +655,7 @@
             // Pruning comes before the lookup. A description that held only the old city is
             // deleted first, so the lookup never returns a detached node, and a new description is
             // made instead.
-            PruneEmptyEntries(xmp, tagToRemove);
+            RemovePropertyCopies(xmp, "http://ns.adobe.com/photoshop/1.0/", "City", tagToRemove);
 
             string namespacePrefix = "photoshop";
 
@@ -597,7 +692,8 @@
 
         /// <summary>
         /// Follows SetCityName step for step, for State. Iptc4xmpCore:ProvinceState and
-        /// photoshop:State are pruned first, and the value goes in an x-default rdf:Alt.
+        /// photoshop:State are removed first, in the same forms and under the same prefixes as
+        /// for the city, and the value goes in an x-default rdf:Alt.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetProvinceState(Chilkat.Xml root, string state)
@@ -611,7 +707,7 @@
 
             string[] tagToRemove = { "Iptc4xmpCore:ProvinceState", "photoshop:State" };
 
-            PruneEmptyEntries(xmp, tagToRemove);
+            RemovePropertyCopies(xmp, "http://ns.adobe.com/photoshop/1.0/", "State", tagToRemove);
 
             string namespacePrefix = "photoshop";
 
@@ -656,9 +752,10 @@
 
             string[] tagToRemove = { "Iptc4xmpCore:DateCreated", "exif:DateTimeOriginal" };
 
-            // Iptc4xmpCore DateCreated and an earlier exif date are pruned, so the date ends up
+            // Iptc4xmpCore DateCreated and every earlier exif date are removed, as elements or
+            // attributes and under any prefix bound to the exif namespace, so the date ends up
             // once, in the exif form added below.
-            PruneEmptyEntries(xmp, tagToRemove);
+            RemovePropertyCopies(xmp, "http://ns.adobe.com/exif/1.0/", "DateTimeOriginal", tagToRemove);
 
             string namespacePrefix = "exif";
 
